Every counter property on the device summary repeats the same setter body: store the value, then raise PropertyChanged with its own name typed out again. With eight counters plus the status message, this copy-paste is easy to get wrong. A new counter could be given a mismatched name, or a store without the notification, and nothing would catch it. The notification logic should live in one place, with each setter only saying which field it writes. Bound views must see the same events as today. WsStatus stays silent, and Tips keeps its time stamp.

Right now each notifying property spells out the same two steps inline. Count, Inserted, Enabled, Calling, Idle, NotOK, ThreadCount and CloudStatus each assign their backing field, then call OnPropertyChanged(nameof(...)) with the property's own name. Tips does the same with a stamped string. The only real differences between these setters are the field they write and the name they announce. Because the name is retyped in every setter, nothing ties it to the property it sits in. A counter copied from a neighbour could keep the neighbour's nameof and raise the wrong event, and the compiler would be happy.

OnPropertyChanged already takes its parameter with CallerMemberName, so the machinery to infer the name exists. Its own comment admits that every setter ignores it and passes nameof by hand. I want one protected generic helper, SetField<T>(ref T field, T value, string? propertyName), with the same CallerMemberName attribute. It stores the value through the ref and then calls OnPropertyChanged with the inferred name. Inside a property's set accessor, CallerMemberName yields the property name itself. So Count's setter produces "Count", and NotOK's produces "NotOK", exactly what nameof gives today.

A common variant of this helper compares the old and new values and returns early when they match. I am deliberately not doing that. The comment above the setters states that they raise the event even when the new value equals the old one. Some view may rely on a re-assignment to refresh itself. Adding an equality check would quietly change which events fire, and this work is only meant to remove duplication. The helper therefore always assigns and always raises, in that order, just as the inline bodies do now.

WsStatus is the deliberate exception. It only stores and never notifies, as the header comment says, so I leave its plain setter alone rather than routing it through SetField. Tips does go through the helper, but the stamping stays in the setter. The value handed to SetField is still the formatted time, "->", and the caller's text, so the stored string and the announced name "Tips" are unchanged. Assigning Tips its current value still stacks a second stamp, because the getter still returns the stamped text.

For example, assigning Count = 5 today sets count to 5 and raises PropertyChanged with "Count". Under the new setter, SetField(ref count, value) writes 5 into count and raises with propertyName filled in as "Count", so the result is identical. Assigning 5 again raises a second "Count" event in both versions. For Tips, with Global.DateTimeZoneOffset at 28800 and the clock at 02:15:09 UTC, assigning "ok" stores "10:15:09->ok" and raises "Tips", before and after.

Two comments need mending. The summary on OnPropertyChanged says every setter passes nameof explicitly, which will no longer be true, so it should describe the helper filling in the name. The header should mention that the notifying setters share one helper, while keeping the WsStatus and Tips exceptions. The summary above the setters stays accurate, since the helper still raises on equal values.

The public surface does not move. The property names, types and getters are as before, and the DeviceDT property elsewhere in the UI model keeps constructing and exposing this class unchanged. SetField is protected, like OnPropertyChanged, so a subclass could reuse it, but nothing outside the hierarchy can reach it. I follow the file's habit of fully qualifying the attribute namespace instead of adding a using.

A test should subscribe to PropertyChanged and assign each counter once, checking that exactly one event arrives carrying that property's name, NotOK included. It should assign the same value twice and see two events. It should assign WsStatus and see none. It should also check that Tips reads back with an "HH:mm:ss->" prefix before the assigned text.

@@ -1,6 +1,7 @@
 /*
  * Bindable summary of device counters and a status message for the UI. Each setter stores its
- * value and raises PropertyChanged under the property's name. The exception is WsStatus, which
+ * value and raises PropertyChanged under the property's name, all through one shared helper that
+ * takes the name from the calling property. The exception is WsStatus, which
  * stores silently, so bound views do not refresh when it changes. Tips stamps each new message
  * with a clock time, so reading it returns the stamped text and not the value that was set.
  */
@@ -14,12 +15,21 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// CallerMemberName would fill in the name if the argument were omitted, but every setter
-        /// here passes nameof explicitly.
+        /// Raises PropertyChanged for the given name. The setters reach it through SetField, where
+        /// CallerMemberName fills in the name of the property being set.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for the calling property.
+        /// There is no equality check: the event fires even when the value is unchanged.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// 设备总数
@@ -65,20 +75,20 @@
         /// <summary>
         /// These setters raise the event even when the new value equals the old one.
         /// </summary>
-        public int Count { get => count; set { count = value; OnPropertyChanged(nameof(Count)); } }
-        public int Inserted { get => inserted; set { inserted = value; OnPropertyChanged(nameof(Inserted)); } }
-        public int Enabled { get => enabled; set { enabled = value; OnPropertyChanged(nameof(Enabled)); } }
-        public int Calling { get => calling; set { calling= value; OnPropertyChanged(nameof(Calling)); } }
-        public int Idle { get => idle; set { idle = value; OnPropertyChanged(nameof(Idle)); } }
-        public int NotOK { get => notOk; set { notOk = value; OnPropertyChanged(nameof(NotOK)); } }
-        public int ThreadCount { get => threadCount; set { threadCount = value; OnPropertyChanged(nameof(ThreadCount)); } }
-        public int CloudStatus { get => cloudStatus; set { cloudStatus = value; OnPropertyChanged(nameof(CloudStatus)); } }
+        public int Count { get => count; set => SetField(ref count, value); }
+        public int Inserted { get => inserted; set => SetField(ref inserted, value); }
+        public int Enabled { get => enabled; set => SetField(ref enabled, value); }
+        public int Calling { get => calling; set => SetField(ref calling, value); }
+        public int Idle { get => idle; set => SetField(ref idle, value); }
+        public int NotOK { get => notOk; set => SetField(ref notOk, value); }
+        public int ThreadCount { get => threadCount; set => SetField(ref threadCount, value); }
+        public int CloudStatus { get => cloudStatus; set => SetField(ref cloudStatus, value); }
         public bool WsStatus { get => wsStatus; set { wsStatus = value; } }
         /// <summary>
         /// The time is UTC shifted by Global.DateTimeZoneOffset seconds and formatted HH:mm:ss.
         /// With an offset of 28800 and 02:15:09 UTC, the text becomes "10:15:09-&gt;" plus the
         /// value. Assigning Tips its own current value stacks a second stamp.
         /// </summary>
-        public string Tips { get => tips; set { tips = $"{DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset):HH:mm:ss}->" + value; OnPropertyChanged(nameof(Tips)); } }
+        public string Tips { get => tips; set => SetField(ref tips, $"{DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset):HH:mm:ss}->" + value); }
     }
 }
